The chart entity for one goods id can only be filled as a whole. When a later push for the same goods arrives, the client has two choices: replace the entity and lose the trend points it already holds, or rebuild the lists by hand. Either way, the buy and sell lists, the trend history and the detail info can drift apart.

The entity should be able to take in such a push itself:
- take the newer buy/sell lists and detail info when the push carries them;
- add the push's trend points after the ones already held;
- refuse a push that belongs to another goods id.

This keeps the chart's history intact across updates.

Today the class is a plain protobuf-net bundle: a `GoodsId`, two `TbTimeTrend` lists labelled buy and sell, a general `TimeTrendList` and a `DetailInfo`, tagged 1 to 5. Every setter does the same thing. If the new value is a different reference, it is stored, and the caller's object is kept as it is. Nothing in the class relates one entity to another. The only way the client brings a chart up to date is to hand a whole new entity to the control's `Reset`, which reads `GoodsId`, `DetailInfo`, `AskList`, `BidList` and `TimeTrendList` in turn.

That is fine for the first load, but not for the pushes that follow. A trend chart grows point by point. If a push carries only the newest points, then replacing the entity with it throws away the history. If the sender must repeat the whole history every time, the payload grows all day. The buy and sell lists and the detail info behave differently: they are snapshots, and a newer one simply supersedes the older one. The entity is the natural place to encode that difference, because it is the type that knows which field is which.

So I want one public operation on the entity that applies a later entity for the same goods. It returns whether anything was taken over, so a caller can skip a redraw when a push carried nothing. The rules per field are as follows.

The buy list, the sell list and `DetailInfo` are replaced when the push carries a non-null value. A null in the push means "not included", not "clear it". That matches how the class already treats null: with `SkipConstructor` and no initializers, an absent member simply stays null after deserialization. A push that omits the order lists must therefore not wipe them.

`TimeTrendList` is appended to. The merged list holds the old points in their old order, followed by the push's points in their order.

I considered appending into the existing list in place with `AddRange`. That would be cheaper, but the setter deliberately keeps the caller's list object, as the comment on `AskList` points out. Appending in place would silently grow a list some other code still holds, for example one that was assigned from a test or from a server stub. So the merged trend list is always a fresh `List<TbTimeTrend>`, sized for both parts. The old list and the push's list are both left untouched. The cost is one copy per push that carries points, which I accept for a per-goods chart series.

I considered the reverse for the snapshot lists, copying them too. It isn't needed there: the merge takes them over as they are, exactly as the setter would. I state that in the property remarks so nobody expects a copy.

Merging data for a different goods id would corrupt the chart, so that case throws `ArgumentException`. The message names both ids. For an entity holding goods 7 and a push for goods 8, the text is "Update is for goods 8, but this entity holds goods 7." A null push throws `ArgumentNullException`. There is nothing sensible to merge, and returning false would hide a caller bug.

Merging an entity into itself would double every trend point, so that case returns false without touching anything. The same danger exists when two different entities share one trend list object, which the reference-keeping setter allows. The append helper therefore also refuses when the incoming list is the very list already held. For the snapshot fields, passing the same reference counts as no change, just as the setters already treat it.

An empty incoming trend list is treated like a null one. It adds nothing and does not count as a change, and it does not turn a null trend list into an empty one.

Both helpers are small private statics that work on the backing fields by `ref`. One replaces a reference if a new one is given. The other appends points into a new list. Keeping them generic over the field keeps the public method a short list of per-field decisions. The setters have no side effects beyond storing, so writing the fields directly loses nothing.

Here is an example under the new rules. Start with an entity for goods 7 holding `TimeTrendList` [p1, p2], `AskList` a1 and `DetailInfo` d1. A push for goods 7 carries `TimeTrendList` [p3], a null `AskList`, `BidList` b2 and `DetailInfo` d2. After the merge, the entity holds a new trend list [p1, p2, p3], still a1 as ask list, b2 as bid list and d2 as detail info, and the call returns true. The original [p1, p2] list object still has two elements. Under the present code, the only option is to replace the entity with the push, which leaves a trend list of [p3] and a null ask list.

A second example: if the push for goods 7 has every list null or empty and a null `DetailInfo`, nothing changes and the call returns false.

One limit is deliberate. The merge cannot recognise a point that the push repeats or revises, because it relies on nothing inside `TbTimeTrend`. Senders must push only new points, and I say so in the doc comment. Nothing serialized changes: no member is added and no tag moves, so the wire format and the server side stay as they are. The file header says lists stay null until assigned or filled, and it now needs to mention the merge as a third way they get filled. The constructor remark stays true as written.

Existing callers are unaffected. Object initializers, `Reset` and the stub's `new TimeTrendEntity` all use only the constructor and the property accessors, which do not change.

A test should pin down several things:
- the order of the appended points;
- that the previously held trend list and the push's list keep their original counts;
- that a null snapshot field in the push leaves the old one in place;
- the exception and its message for a goods id mismatch;
- that self-merge and an empty push both return false and leave the entity as it was.

@@ -2,8 +2,10 @@
  * Bundles chart data for one goods id for protobuf-net transport: two TbTimeTrend lists labelled
  * buy and sell, a general trend list and a DetailInfo, under tags 1 to 5. With SkipConstructor and
  * no field initializers, none of the lists is created here; each stays null until a caller assigns
- * it or the payload fills it, so readers must handle null. Only the ProtoMember-tagged properties
- * are serialized.
+ * it, the payload fills it or Merge takes it from a later push, so readers must handle null. Merge
+ * applies such a push for the same goods id: it replaces the buy and sell lists and the DetailInfo
+ * with the ones the push carries, and appends the push's trend points to a fresh copy of the trend
+ * list. Only the ProtoMember-tagged properties are serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         /// <summary>
         /// 商品Id
         /// </summary>
+        /// <remarks>
+        /// Merge accepts only a push whose GoodsId equals this value.
+        /// </remarks>
         [ProtoMember(1, IsRequired = true)]
         public int GoodsId
         {
@@ -45,6 +50,10 @@
         /// <summary>
         /// 买入单
         /// </summary>
+        /// <remarks>
+        /// Merge replaces this list with the push's list when the push carries one; like the
+        /// setter, it keeps the push's list object rather than a copy.
+        /// </remarks>
         [ProtoMember(2, IsRequired = true)]
         public List<TbTimeTrend> AskList
         {
@@ -71,6 +80,10 @@
         /// <summary>
         /// 卖出单
         /// </summary>
+        /// <remarks>
+        /// Merge replaces this list with the push's list when the push carries one; like the
+        /// setter, it keeps the push's list object rather than a copy.
+        /// </remarks>
         [ProtoMember(3, IsRequired = true)]
         public List<TbTimeTrend> BidList
         {
@@ -94,6 +107,10 @@
         /// </summary>
         private List<TbTimeTrend> m_timeTrendList;
 
+        /// <remarks>
+        /// Merge never appends into the list held here; it builds a new list with the old points
+        /// followed by the push's points, so a list handed in through the setter stays untouched.
+        /// </remarks>
         [ProtoMember(4, IsRequired = true)]
         public List<TbTimeTrend> TimeTrendList
         {
@@ -117,6 +134,9 @@
         /// </summary>
         private DetailInfo m_detailInfo;
 
+        /// <remarks>
+        /// Merge replaces this value with the push's DetailInfo when the push carries one.
+        /// </remarks>
         [ProtoMember(5, IsRequired = true)]
         public DetailInfo DetailInfo
         {
@@ -142,5 +162,79 @@
         public TimeTrendEntity()
         {
         }
+
+        /// <summary>
+        /// 合并增量推送
+        /// Applies a later push for the same goods to this entity. AskList, BidList and DetailInfo
+        /// are replaced when the push carries them; a null member in the push leaves the held value
+        /// as it is. The push's trend points are appended, in order, after the points held here.
+        /// Senders must push only new points: repeated points are not recognised.
+        /// </summary>
+        /// <param name="update">the push received for this goods</param>
+        /// <returns>true if any part of this entity was taken from update</returns>
+        public bool Merge(TimeTrendEntity update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+
+            if (update.GoodsId != m_goodsId)
+            {
+                throw new ArgumentException(
+                    string.Format("Update is for goods {0}, but this entity holds goods {1}.", update.GoodsId, m_goodsId),
+                    "update");
+            }
+
+            if (ReferenceEquals(update, this))
+            {
+                return false;
+            }
+
+            bool changed = false;
+
+            changed |= TakeSnapshot(update.AskList, ref m_askList);
+            changed |= TakeSnapshot(update.BidList, ref m_bidList);
+            changed |= AppendPoints(update.TimeTrendList, ref m_timeTrendList);
+            changed |= TakeSnapshot(update.DetailInfo, ref m_detailInfo);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Replaces current with incoming when incoming is given and is another object.
+        /// </summary>
+        private static bool TakeSnapshot<T>(T incoming, ref T current) where T : class
+        {
+            if (incoming == null || ReferenceEquals(incoming, current))
+            {
+                return false;
+            }
+
+            current = incoming;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets current to a new list holding its old points followed by the incoming points.
+        /// </summary>
+        private static bool AppendPoints(List<TbTimeTrend> incoming, ref List<TbTimeTrend> current)
+        {
+            if (incoming == null || incoming.Count == 0 || ReferenceEquals(incoming, current))
+            {
+                return false;
+            }
+
+            int heldCount = current == null ? 0 : current.Count;
+            List<TbTimeTrend> merged = new List<TbTimeTrend>(heldCount + incoming.Count);
+            if (current != null)
+            {
+                merged.AddRange(current);
+            }
+
+            merged.AddRange(incoming);
+            current = merged;
+            return true;
+        }
     }
 }
